Walking the campaign business partners with foreach does not work: GetEnumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item by hand. Make the collection enumerable. A walk should give each partner once, in index order from the first, as the same kind of wrapped element that Item returns, with the same bookkeeping. If partners are added or removed through this wrapper during a walk, continuing that walk must fail with a clear InvalidOperationException, not quietly skip or repeat partners. Existing index loops must keep working as they do today.

The collection exposes GetEnumerator, but its whole body is a throw of NotSupportedException, and its summary sends callers to Count and Item. A foreach over this type therefore compiles and then fails at run time before the first element. That is an unpleasant trap on a type whose only purpose is to hold a list of partners, and everything needed for a working walk is already within reach.

The first question is where the elements should come from. Item does more than fetch: it wraps the COM element with GetWrapper, adds a DisposeDecriptor to disposables, and calls Execute with the name "Item". An enumerator that passed out raw COM elements would hand callers a different type and leave nobody responsible for releasing them. So I want each step to go through the wrapper's own Item. A walked partner is then treated exactly like one fetched by index, and there is only one piece of code that knows how to wrap and register it.

One detail in Item deserves care. Its descriptor holds a lambda that captures p and reads the same index again later. The enumerator keeps a running position, so I have to be sure a later step cannot shift the index an earlier descriptor remembers. It cannot: the position is an int passed as an object, so every call boxes its own copy. I want the comment there to say so, because it is the sort of thing a later reader will worry about.

The second question is what happens when the collection changes during a walk. Take partners A, B and C, and a loop body that calls Remove(0) while it is on A. Afterwards the collection is B, C. A plain position-based walk would go on to index 1 and return C, so B is never visited and nothing reports it. That is worse than the present exception, which at least is loud. A walk has to notice structural changes made through the wrapper.

For that I want a counter on the wrapper, structureVersion, which Add and Remove each raise by one. The enumerator takes the value when it is created and compares it at every MoveNext and Reset. Comparing Count with its starting value would be simpler, but an Add followed by a Remove leaves the number the same while the positions have moved. The counter catches that pair, and it costs no extra COM call.

The counter goes up after the COM call has returned. If Remove throws for a bad index, the increment is never reached and a running walk stays valid, which is right because the removal did not go through. In Add the increment sits after the element is wrapped and before the descriptor is registered. ToXMLFile and the other members have no bearing on positions, so they need no part in this.

I considered writing GetEnumerator as an iterator with yield return Item(i). It is shorter, but its body does not start until the first MoveNext, so the version would be read too late: an Add between getting the enumerator and the first step would go unnoticed. An iterator also refuses Reset and quietly returns null from Current before the first step. A small private nested class, PartnerEnumerator, avoids all three, and the return type stays the non-generic IEnumerator, so the signature does not move.

With A, B and C in place, a foreach today throws NotSupportedException and visits nothing. With the new behaviour the first MoveNext finds position 0 below a Count of 3 and fetches Item(0); the next two fetch Item(1) and Item(2); the fourth sees that 3 is not below 3 and returns false. In the Remove(0) example, the walk starts with version 0, the removal makes it 1, and the next MoveNext throws InvalidOperationException in place of returning C. An empty collection returns false at once.

Some smaller cases follow from this. Current returns the element fetched by the last MoveNext, so reading it twice does not register a second descriptor. Before the first step and after the last one it throws InvalidOperationException. The position advances only after Item succeeds, so a failed fetch can be tried again at the same index. A body that removes a partner and then breaks out is fine, since the check runs only on the next step. Each walk does register its elements afresh, just as a hand-written index loop over Item does, so repeated walks add to disposables at the same rate.

SetOriginalSapObject needs a decision as well. It swaps the held COM object, probably so that the base layer can rebind a wrapper to a freshly read copy of the same collection. Should that invalidate a walk? I think not: the partners have not been changed by the caller, and failing there would make walks break for reasons the caller cannot see. The enumerator holds the wrapper and not the COM object, so it simply carries on at its position against the new one. I want a comment recording that the counter is left alone on purpose.

Two things stay outside this work. The Add descriptor's lambda calls Add on the COM collection again when it is asked for its value, which looks doubtful, but it concerns rebinding and not enumeration, so I leave it as it is. The walk also assumes that indexes start at 0, which is how I expect this collection to count, yet that still has to be checked against a live one. Changes made directly on the COM object, bypassing the wrapper, cannot raise the counter; the walk then relies only on asking Count at every step.

Tests should pin the order and number of elements for zero, one and three partners, and that each element comes through Item. They should show that Add, Remove, and an Add followed by a Remove each make the next MoveNext throw, that a Remove which itself throws does not, that Reset starts again from the first partner, and that Current throws outside a valid position. One more should swap the COM object in mid-walk and confirm that the walk continues. Anyone who depended on the NotSupportedException will notice the difference, but that is the point of the work.

@@ -3,7 +3,8 @@
  * each call to the held COM object. Item and Add wrap the returned element with
  * Wrapper.GetWrapper, register a descriptor in disposables, and then call Execute with the
  * member's name. ToXMLFile and Remove also call Execute after forwarding. DisposeImp releases the
- * COM object and nulls the reference.
+ * COM object and nulls the reference. GetEnumerator walks the collection from index 0 through
+ * Count and Item; Add and Remove invalidate the enumerators handed out before them.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -23,6 +24,10 @@
         {
             campaignbusinesspartners = __campaignbusinesspartners;
         }
+
+        // Raised by every Add and Remove made through this wrapper, so that an enumerator can tell
+        // that the positions it relies on may have moved.
+        private int structureVersion;
 
         private string token;
         public string Token
@@ -47,7 +52,8 @@
             var p = vtIndex;
             var l = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignBusinessPartner>(campaignbusinesspartners.Item(p), this);
             // The lambda captures p, so the descriptor can read the element at the same index from
-            // the COM collection again when it needs it.
+            // the COM collection again when it needs it. Enumeration comes through here too; its
+            // position is boxed anew for each call, so a descriptor keeps the index it was given.
             disposables.Add(new DisposeDecriptor() { BaseObject = l, GetOriginSAPValueMethod = () => campaignbusinesspartners.Item(p), NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
             return l;
@@ -55,6 +61,7 @@
         public CampaignBusinessPartner Add()
         {
             var l = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignBusinessPartner>(campaignbusinesspartners.Add(), this);
+            structureVersion++;
             // As in Item, the element is wrapped and registered before Execute runs.
             disposables.Add(new DisposeDecriptor() { BaseObject = l, GetOriginSAPValueMethod = () => campaignbusinesspartners.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
@@ -82,6 +89,8 @@
         public void Remove(object vtIndex)
         {
             campaignbusinesspartners.Remove(vtIndex);
+            // Not reached when the COM call throws, so a failed Remove leaves enumerators valid.
+            structureVersion++;
             Execute(OriginalSapObject, "Remove");
         }
         public override void DisposeImp()
@@ -98,16 +107,75 @@
         }
         public override void SetOriginalSapObject(object newObject)
         {
+            // structureVersion is left alone on purpose: enumerators read through this wrapper and
+            // carry on at their position against newObject.
             // The cast throws InvalidCastException if newObject is not a CampaignBusinessPartners.
             campaignbusinesspartners = (SAPbobsCOM.CampaignBusinessPartners)newObject;
         }
 
         /// <summary>
-        /// Enumeration always throws, so callers must loop with Count and Item instead.
+        /// Walks the partners in index order, fetching each one through Item. After an Add or Remove
+        /// on this wrapper, MoveNext and Reset of an older enumerator throw
+        /// InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new PartnerEnumerator(this);
+        }
+
+        private sealed class PartnerEnumerator : System.Collections.IEnumerator
+        {
+            private readonly CampaignBusinessPartnersSap owner;
+            private readonly int expectedVersion;
+            private int next;
+            private CampaignBusinessPartner current;
+
+            public PartnerEnumerator(CampaignBusinessPartnersSap __owner)
+            {
+                owner = __owner;
+                expectedVersion = __owner.structureVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a campaign business partner.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                current = null;
+                if (next >= owner.Count)
+                {
+                    return false;
+                }
+                // next moves on only after Item succeeds, so a failed fetch can be tried again.
+                current = owner.Item(next);
+                next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                next = 0;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (expectedVersion != owner.structureVersion)
+                {
+                    throw new InvalidOperationException("Campaign business partners were added or removed during enumeration.");
+                }
+            }
         }
     }
 }
